When a resource download ends without delivering the package, the update dialog still treats the run as a success. It should report an error if the package is missing or still outdated, and a cancelled wait as cancelled. An older local copy must remain available to callers.

Once the job is over, bw_DoWork reads the package again with GetResource, stores whatever comes back in Data and returns normally. Nothing there asks whether the download achieved anything. BackgroundWorker sees a normal return as success, so a job that finishes without leaving a package ends the same way as one that worked. The cancellation branch has a related gap: it breaks out of the loop but never sets e.Cancel, so RunWorkerCompleted gets Cancelled as false.

I judge the outcome by the package itself. IsFinished only says that the job has stopped, and I don't want to assume that the job exposes a failure state. Comparing the re-read Revision with the one in serverRes answers the question that matters: is the local copy now current? Throwing from the worker is enough to report it, because BackgroundWorker hands the exception over as Error. The completion handler probably builds its text from Error and Cancelled already, which is worth checking.

Take a server at revision 5 and no local copy, with a download that fails. Today Data is null and the worker completes without error; MainForm then quietly does nothing, since it stops on null Data. With the check, the worker ends with "Resource download failed." If revision 3 is local and still there afterwards, today's run also counts as success. It will now end with "Resource update failed, keeping revision 3.", and Data still holds revision 3 because I assign it before checking. MainForm can therefore go on with the older copy as it does now, but the user has been told.

The check must apply only when a job was created, so a run that needs no download is unaffected, and serverRes should be non-null whenever there is a job. It must also skip a cancelled run, or the exception would hide the cancellation. One assumption needs confirming: a downloaded package carries at least the revision the server entry announces. Tests should pin down a missing package, a stale one, a current one, no job at all, and cancellation during the wait.

@@ -157,6 +157,8 @@
 
                     if (bw.CancellationPending)
                     {
+                        // Without this the worker would complete as if the download had succeeded.
+                        e.Cancel = true;
                         break;
                     }
 
@@ -170,6 +172,20 @@
                 resource = DownloadManager.Default.GetResource(resourceId);
             }
             this.Data = resource;
+
+            // A finished job does not prove that the package arrived. Data is assigned first, so
+            // an older local copy stays available to the caller even when the update failed.
+            if (job != null && !e.Cancel)
+            {
+                if (resource == null)
+                {
+                    throw new Exception("Resource download failed.");
+                }
+                if (resource.Resource.Revision < serverRes.Resource.Revision)
+                {
+                    throw new Exception(string.Format("Resource update failed, keeping revision {0}.", resource.Resource.Revision));
+                }
+            }
         }
 
         /// <summary>
